The updater ends every running copy of the target with an immediate Kill. It parses --pid, but never uses it. So an application that starts the updater and then begins to shut itself down gets cut off mid-exit. Instances with open windows never get a chance to save their state.

The updater should first wait a bounded time for the requesting process to exit on its own. Any remaining windowed instances should be asked to close normally, and only the ones that do not end in time should be killed. The wait should be configurable with --timeout=seconds, where 0 keeps today's immediate kill.

Today Main calls ParseArgs, which fills targetExe, newExe, pid, launchArgs and cleanupDir. The pid value comes from --processId= or --pid=, and nothing after that reads it. Step 1 then calls KillAllInstances(targetExe). For each process that runs the same executable and is not shown to belong to another user, that method checks HasExited, calls Kill and waits for the exit. The only way a process ends is forcibly. The one piece of information that tells the updater who asked for the update is parsed and thrown away.

This matters because of how updaters are normally driven. The application starts the updater with its own process id and then closes itself. With the present lines there is a race. If the application is still flushing settings or releasing files when the updater scans the process list, it is killed at that moment. The same happens to any other copy of the tool that has a window and unsaved work: Kill gives it no chance to react.

I want two softer stages in front of the Kill, both bounded by one time budget. First, the updater waits for the process named by --pid to exit by itself. Second, each instance that still runs the target and has a main window is asked to close through CloseMainWindow, and is waited on for the same budget. Kill then remains as the fallback for everything that refuses, has no window, or outlasts the wait.

I considered two separate settings, one for the caller wait and one for the per-window grace. I keep a single --timeout in seconds instead, because both answer the same question: how long may a process take to end on its own? It is stored as timeoutSeconds and turned into graceMs in Main.

ParseArgs gains an out parameter for the timeout. It starts at a default of 10 seconds held in DefaultTimeoutSeconds. A new --timeout= branch parses into a local, so a non-number leaves the current value; int.TryParse would otherwise zero the output. The parsed value is clamped between 0 and MaxTimeoutSeconds, which is 3600, so multiplying by 1000 in Main cannot overflow an int. Negative values become 0. Because ParseArgs is private and Main is its only caller, changing its signature is safe. The comments that describe its starting values and the token rules have to mention the new option.

For the caller wait I add a method that takes the pid and the timeout in milliseconds. It returns true at once for a pid of zero or less, and for the updater's own id, since waiting on itself would just burn the whole budget. Process.GetProcessById throws ArgumentException for an id that is not running, which simply means the caller is already gone, so that also returns true. Otherwise it checks HasExited and calls WaitForExit with the timeout, returning whether the process ended. A failure while waiting, such as access being denied, is logged through Warn and treated as not exited. The Process object is disposed in a using block.

Main only calls this method when pid is positive and graceMs is positive. With --timeout=0 nothing waits, so the old immediate behaviour is reachable. When the wait returns false, Main warns and carries on. It does not abort, because the next step still deals with the process if it runs the target.

One edge case deserves a note. If the caller has already exited and Windows has reused its id for an unrelated process, the wait targets a stranger. The cost is bounded by the timeout, and afterwards that process is left alone unless it also runs the target: KillAllInstances filters by executable path, not by pid. So I deliberately do not kill by pid.

For the per-instance stage I add a helper that returns true only if the process closed by itself. It returns false straight away when graceMs is zero or less. Otherwise it refreshes the process so MainWindowHandle is current, and returns false when there is no window; console and background copies go straight to Kill. Next it calls CloseMainWindow, which returns false when the window is disabled, for instance behind a modal dialog. Finally it waits up to graceMs. A process that raises a save prompt and sits there therefore times out and is killed, as it would be today. Any exception inside the helper is warned about and also yields false, so KillAllInstances still tries the Kill.

KillAllInstances takes graceMs as a second parameter. Its loop now skips exited processes with continue instead of nesting the kill inside an if. It tries the graceful close first and counts those processes in closed, and counts forced ones in killed as before. The HasExited call stays inside the try, so an inaccessible process still ends in the existing "Failed to kill PID" warning.

The method now returns closed plus killed, because Main reports how many processes were ended. Main's log line therefore changes from "Killed N process(es)." to "Stopped N process(es).", and the method logs the split as "Closed X, killed Y." The step banner changes from killing to stopping. These log texts and the new log lines are the only changes a caller of the executable would see, apart from the new waits and close requests. The exit codes, the replace step, the launch and the cleanup stay exactly where they are. The header comment at the top of the file describes the ending of processes and has to be reworded to match.

Here is an example: --target=C:\App\Tool.exe --new=D:\staging\new.exe --pid=4242, where 4242 is Tool.exe in the middle of its own shutdown. With the present lines, pid becomes 4242 and is ignored, and the scan finds 4242 still running, kills it and logs "Killed 1 process(es).". With the new lines, timeoutSeconds is 10 and graceMs is 10000. The updater waits up to 10 seconds on 4242; if it exits after two, the scan finds nothing and the log shows "Closed 0, killed 0." and then "Stopped 0 process(es).". With --timeout=0 added, no wait happens and TryCloseGracefully returns false at once. The process is killed just as today, and the log reads "Closed 0, killed 1." followed by "Stopped 1 process(es).".

Parsing cases a test should pin down are these. No --timeout gives 10. --timeout=abc leaves 10. --timeout=-5 gives 0. --timeout=999999 gives 3600. A quoted "--timeout=\"20\"" gives 20, since the quotes are trimmed like the other options.

Behaviour tests should start a windowed child running a copy of the target and check that it is reported as closed, not killed. A child that ignores WM_CLOSE should be killed after roughly the grace period. A --pid naming a process that exits within the budget should lead to no kill at all. A --pid that does not exist should cause no delay.

@@ -1,7 +1,9 @@
 /*
  * Replaces an executable while it may be running. It reads the target and new file paths from
- * --name=value arguments, ends the processes that run the target file (unless they are shown to
- * belong to another user), and swaps the file in by way of a .bak copy. It then starts the target
+ * --name=value arguments and waits a bounded time (--timeout, in seconds) for the requesting
+ * process (--pid) to exit on its own. It then asks the remaining processes that run the target file
+ * to close their main window and kills those that stay (unless they are shown to belong to another
+ * user), and swaps the file in by way of a .bak copy. It then starts the target
  * again with the given launch arguments and removes an optional staging directory. Main runs these
  * steps in strict order, because the file can only be moved once no process holds it. Any
  * exception from a step reaches Main's catch, which writes it to standard error and returns 1;
@@ -28,17 +30,25 @@
         {
             try
             {
-                ParseArgs(args, out string targetExe, out string newExe, out int pid, out string launchArgs, out string cleanupDir);
+                ParseArgs(args, out string targetExe, out string newExe, out int pid, out string launchArgs, out string cleanupDir,
+                    out int timeoutSeconds);
+                int graceMs = timeoutSeconds * 1000;
 
                 Log("=== Alleto Updater started ===");
                 Log("Target: " + targetExe);
                 Log("New:    " + newExe);
                 if (!string.IsNullOrEmpty(cleanupDir)) Log("Cleanup: " + cleanupDir);
+                if (pid > 0) Log("Caller PID: " + pid);
+                Log($"Grace:  {timeoutSeconds} s");
+
+                // 0) Let the process that asked for the update finish its own shutdown first.
+                if (pid > 0 && graceMs > 0 && !WaitForCallerExit(pid, graceMs))
+                    Warn($"PID {pid} did not exit within {timeoutSeconds} s; continuing.");
 
                 // 1) Колись усі інстанси того ж .exe (і поточного процесу теж)
-                Log("Killing all running instances...");
-                int killed = KillAllInstances(targetExe);
-                Log($"Killed {killed} process(es).");
+                Log("Stopping all running instances...");
+                int stopped = KillAllInstances(targetExe, graceMs);
+                Log($"Stopped {stopped} process(es).");
 
                 // 2) Заміна файлу
                 Log("Replacing executable...");
@@ -81,7 +91,44 @@
 
         // ----------------- core steps -----------------
 
-        private static int KillAllInstances(string targetExePath)
+        /// <summary>
+        /// Waits up to timeoutMs for the process that requested the update to end by itself.
+        /// Returns true at once for a pid of 0 or less, for this process's own id, or for an id
+        /// that is not running. A failing wait is warned about and counts as not exited.
+        /// </summary>
+        private static bool WaitForCallerExit(int pid, int timeoutMs)
+        {
+            if (pid <= 0) return true;
+            using (var self = Process.GetCurrentProcess())
+            {
+                if (self.Id == pid) return true;
+            }
+
+            Process caller;
+            try { caller = Process.GetProcessById(pid); }
+            catch (ArgumentException) { return true; } // вже не працює
+
+            using (caller)
+            {
+                try
+                {
+                    if (caller.HasExited) return true;
+                    Log($"Waiting up to {timeoutMs} ms for PID {pid} ({caller.ProcessName}) to exit...");
+                    return caller.WaitForExit(timeoutMs);
+                }
+                catch (Exception ex)
+                {
+                    Warn($"Cannot wait for PID {pid}: {ex.Message}");
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every matching process: first by asking its main window to close and waiting up
+        /// to graceMs, then by Kill. Returns how many processes were ended either way.
+        /// </summary>
+        private static int KillAllInstances(string targetExePath, int graceMs)
         {
             // Нормалізований шлях
             targetExePath = Path.GetFullPath(targetExePath);
@@ -95,7 +142,7 @@
                 .Where(p => IsSameUser(p, meSid))
                 .ToArray();
 
-            int killed = 0;
+            int closed = 0, killed = 0;
             foreach (var p in procs)
             {
                 try
@@ -103,13 +150,20 @@
                     // A process can exit between the scan and this check; Kill on an exited or
                     // inaccessible process throws and is logged as a warning, not counted. Kill
                     // only starts the ending, so the exit is awaited before the file is moved.
-                    if (!p.HasExited)
+                    if (p.HasExited) continue;
+
+                    // A windowed process is asked to close first, so it can save its state. Only
+                    // one that refuses or outlasts graceMs is killed.
+                    if (TryCloseGracefully(p, graceMs))
                     {
-                        Log($"KILL PID {p.Id} ({p.ProcessName})");
-                        p.Kill();
-                        p.WaitForExit();
-                        killed++;
+                        closed++;
+                        continue;
                     }
+
+                    Log($"KILL PID {p.Id} ({p.ProcessName})");
+                    p.Kill();
+                    p.WaitForExit();
+                    killed++;
                 }
                 catch (Exception ex)
                 {
@@ -117,7 +171,35 @@
                 }
             }
 
-            return killed;
+            Log($"Closed {closed}, killed {killed}.");
+            return closed + killed;
+        }
+
+        /// <summary>
+        /// Asks the process's main window to close and waits up to graceMs. Returns false when the
+        /// grace is 0, there is no window, the request is refused, the wait runs out or anything
+        /// throws, so the caller falls back to Kill.
+        /// </summary>
+        private static bool TryCloseGracefully(Process p, int graceMs)
+        {
+            if (graceMs <= 0) return false;
+            try
+            {
+                p.Refresh();
+                if (p.MainWindowHandle == IntPtr.Zero) return false;
+
+                Log($"CLOSE PID {p.Id} ({p.ProcessName})");
+                if (!p.CloseMainWindow()) return false;
+                if (p.WaitForExit(graceMs)) return true;
+
+                Warn($"PID {p.Id} did not close within {graceMs} ms.");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Warn($"Graceful close failed for PID {SafeId(p)}: {ex.Message}");
+                return false;
+            }
         }
 
         /// <summary>
@@ -335,21 +417,27 @@
 
         // ----------------- CLI & logging -----------------
 
+        private const int DefaultTimeoutSeconds = 10;
+        private const int MaxTimeoutSeconds = 3600;
+
         private static void ParseArgs(string[] args,
-            out string targetExe, out string newExe, out int pid, out string launchArgs, out string cleanupDir)
-        {
-            // Every output starts empty, so an option that never appears is caught by the checks
-            // below.
+            out string targetExe, out string newExe, out int pid, out string launchArgs, out string cleanupDir,
+            out int timeoutSeconds)
+        {
+            // Every other output starts empty, so an option that never appears is caught by the
+            // checks below. The timeout starts at its default.
             targetExe = "";
             newExe = "";
             pid = 0;
             launchArgs = "";
             cleanupDir = "";
+            timeoutSeconds = DefaultTimeoutSeconds;
 
             // Each argument is one --name=value token. Prefixes match case-insensitively, unknown
             // tokens are ignored, a repeated option keeps its last value, and surrounding quotes
             // are trimmed. For pid, the text after the last '=' is parsed, so --pid=42 gives 42,
-            // while a non-number leaves 0.
+            // while a non-number leaves 0. A non-number --timeout keeps the previous value, and a
+            // number is clamped to 0..MaxTimeoutSeconds.
             foreach (var a in args)
             {
                 if (a.StartsWith("--target=", StringComparison.OrdinalIgnoreCase))
@@ -363,6 +451,12 @@
                     launchArgs = a.Substring("--launchArgs=".Length).Trim('"');
                 else if (a.StartsWith("--cleanup=", StringComparison.OrdinalIgnoreCase))
                     cleanupDir = a.Substring("--cleanup=".Length).Trim('"');
+                else if (a.StartsWith("--timeout=", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The cap keeps timeoutSeconds * 1000 inside an int.
+                    if (int.TryParse(a.Substring("--timeout=".Length).Trim('"'), out int seconds))
+                        timeoutSeconds = Math.Max(0, Math.Min(seconds, MaxTimeoutSeconds));
+                }
             }
 
             if (string.IsNullOrWhiteSpace(targetExe))
